When a raffle cache is cut short or damaged, loading it wipes the current raffle table and leaves only the entries read before the failure, so raffle lookups then work from a partial list. A failed load should leave the earlier entries as they were. A cache with a negative entry count should raise an error instead of loading as an empty table. Good caches must load as before.

ParseBinaryMemoryStream empties mRaffles, or creates it if it is null, before it has read a single byte. It then adds each entry straight into that same field. Any exception on the way, whether from a read that runs off the end of the stream or from Add meeting a repeated key, leaves the object holding whatever had been added so far. The earlier table is already gone by then, and nothing marks the new one as incomplete. The raffle window asks this class for all entries of a type, so if the exception is caught further up, it would probably show a shortened prize list as if it were the real one.

Suppose the table holds entries 1, 2 and 3, and a reload gets a stream whose count says 3 but which ends right after the first entry. Today the second pass of the loop throws EndOfStreamException at ReadUInt32, and mRaffles is left with one entry. If I collect the entries in a local map and assign it to the field only after the loop, the same stream throws the same exception at the same read, but mRaffles still holds all three. That assignment also makes the null check and the Clear call unnecessary, because a successful load always brings in a fresh map.

The count needs its own check, because a bad one does not fail by itself. With a count of -1 the loop body never runs, so the method returns normally with an empty table. Moving to a local map would not help there: the empty map would simply be swapped in. I throw when the count is below zero, before any entry is read, so this case also leaves the old entries alone. I choose IOException because EndOfStreamException derives from it, which lets a caller treat both kinds of damage with one catch. A count of 0 stays legal and still gives an empty table.

The alternative is to keep filling the field and clear it again in a catch block. That would avoid a partial list, but it would still lose a good table because of a bad reload, which is the larger part of the harm. The local map costs only a second small dictionary while the load runs. I keep Add rather than indexer assignment, since a repeated key is a sign of a damaged cache and should go on failing loudly. The stream is closed only on success today, and I leave that as it is, along with the order and format of what is read.

A test should load a good cache, then feed in a truncated one, one with a repeated key and one with a count of -1. Each should throw, and the first set of entries should still be there afterwards. It should also check that a second good cache fully replaces the first, with no old entries left over, and that a count of 0 empties the table.

@@ -58,17 +58,16 @@
 
         public override void ParseBinaryMemoryStream(System.IO.MemoryStream memStream)
         {
-            // Reuses and clears the map, so a reload replaces earlier entries.
-            if (null == mRaffles)
-            {
-                mRaffles = new Dictionary<uint, RaffleData>();
-            }
-            else
-            {
-                mRaffles.Clear();
-            }
+            // Entries are collected in a separate map, so a load that fails part-way leaves the
+            // earlier entries in place.
+            Dictionary<UInt32, RaffleData> raffles = new Dictionary<UInt32, RaffleData>();
             System.IO.BinaryReader binReader = new System.IO.BinaryReader(memStream, System.Text.Encoding.UTF8);
             int length = binReader.ReadInt32();
+            if (length < 0)
+            {
+                // The loop below would skip a negative count and yield an empty table.
+                throw new System.IO.IOException("Raffle cache has a negative entry count: " + length);
+            }
             for (int i = 0; i < length; ++i)
             {
                 uint key = binReader.ReadUInt32();
@@ -79,10 +78,14 @@
                 val.type = binReader.ReadByte();
                 val.desc = binReader.ReadString();
 
-                // A repeated key makes Add throw and ends the load.
-                mRaffles.Add(key, val);
+                // A repeated key makes Add throw and ends the load, with mRaffles untouched.
+                raffles.Add(key, val);
             }
             memStream.Close();
+
+            // Only reached once every entry has been read, so a reload replaces earlier entries
+            // as a whole.
+            mRaffles = raffles;
         }
 
         public RaffleData GetRaffle(UInt32 id)
